When the panel's model is taken away or replaced, the panel holds on to the former model. With no model, both filter boxes still offer its types and containers, `CurrentContainers` still returns them, and leftover rows still select cells and can be dragged. With another model, filters can run while the old container is still chosen, so the new model is narrowed by a foreign UUID.

Without a model, both filters should be empty and leftover rows inert. After a switch, no former container may remain on offer, and filter changes during it should take effect once, with matching choices.

`ForceModelChange` is where the panel moves from one model to another. Today it stores the model, clears `VisibleItems`, sets `cbTypeFilter.Tag` to null and, if there is a model, has the types populated and then fills the elements. The container filter is not mentioned at all, and for a null model nothing happens to either box beyond the Tag.

The null case is easy to reach. When a model goes away, the application controller handlers compare `janus.CurrentModel` with the event's model and set it to null on a match, which presumably ends up in `ForceModelChange`. From then on the type box still displays the old choice while its Tag is null, so what the user reads and what the panel has stored disagree. The container box and `CurrentContainers` still carry the elements of a model that is gone.

The switch from one model to another is subtler, because `_currentModel` changes first and the boxes follow later. Populating the types most likely replaces the item list of `cbTypeFilter`, which drops the selection and raises a selection change. `OnTypeFilterChanged` then updates the Tag and calls `ApplyFilters` straight away, in the middle of the changeover.

At that moment `ApplyFilters` passes its guard if the panel is shown and the new model is logged in with its roots loaded. It reads `_cbContainers.SelectedItem`, which is still a container of the former model, and passes that UUID to `ApplyContainerFilter`. Suppose model A is shown with container "c-17" chosen and the panel switches to B. Under the present lines the first filtering of B runs with "c-17", a UUID that B has no reason to know, and picking the default type then probably triggers a second run with the same UUID.

With the new lines the same switch goes differently. `DropFormerContainers` sees that the container box was filled for A and not for B, empties `CurrentContainers` and leaves only the entry for all elements, selected. The types are populated, any filter request in between is merely remembered, and afterwards one run takes place. The selected item is then the text entry, so `container` is null and the UUID passed is null.

For the null case, take A with three containers and a chosen type. Today `CurrentContainers` still counts three afterwards and both boxes keep their entries. With the change the count is zero, both item sources are null and the Tag is null, so the display and the stored filter agree. I assign a fresh list rather than clearing the existing one, because that list comes from the application controller and may well be shared.

Dropping the containers on every call to `ForceModelChange` would be simpler, but wrong in two situations. The method can be called again for the same model, and the user's container choice should not vanish there just because of my cleanup. It is also possible that `SetItemSourceForContainersList` runs for the new model before the panel receives it, and then I would throw away the right list. So I remember in `_containersModel` which model the box was filled for and drop the entries only if that is a different one. If nothing has been filled yet, the box is left alone.

I considered calling `SetItemSourceForContainersList` myself during the switch. That asks the controller for possible containers at a point where the new model may not have its roots yet, and the regular filling probably makes that call anyway. Leaving just the entry for all elements is true for any model, and the real containers appear when the list is set as it is today. It still has to be checked that every path to a new model does set it.

Simply ignoring selection changes during the switch would be another option, but it could lose a filter run that happens today. Hence two flags: `_isChangingModel` makes `ApplyFilters` note the request, and `_isFilterPending` lets it run once afterwards. The check sits behind the existing guard, so a hidden panel, or a model without roots, leaves nothing pending, just as it filters nothing now.

The position of that deferred run matters. I put it after the types are populated and before `TaskPaneHelper.Instance.Fill`, because today the filtering triggered by the type box also comes before the fill. Delaying it past the fill would mean that `Fill` starts with an empty `VisibleItems` where it may now find entries. I cannot rule out that it reads them, so the order remains filters first, elements second.

The Tag must not wait. `OnTypeFilterChanged` keeps writing the stereotypes the moment the selection changes, and only applying them is held back. Populating may well set or read the Tag along the way, so I do not recompute it at the end, which could overwrite a restored filter. A comment at that spot records the distinction.

Errors need care in two places. If populating the types throws, `_isChangingModel` must not stay set, or the filters would be dead for the life of the panel, so it is reset in a `finally`. The pending flag is cleared at the start of each changeover, so a failed attempt leaves no request behind for the next. An exception from the deferred filtering is handed to `ApplicationLogManager.ProcessError` with the same arguments as in the change handler, because until now a failing filter has not prevented the fill.

That leaves the rows. For a null model `ForceModelChange` does not call `Fill`, so the old elements probably stay visible in tree and list. Clicking one goes to `SelectRequirement`, and pressing the mouse in the tree makes it the `ElementBeingMoved`. I know of no safe way from here to empty the views, so both handlers check `CurrentModel` instead. Setting `ElementBeingMoved` to null is nothing new for its readers, since the `as` cast already yields null when no element row is selected.

A test should pin down a few sequences. Fill containers for A, choose one, switch to B, and expect no container of A in the box or in `CurrentContainers`, with one filter run carrying a null UUID. Set the model to null and expect two empty boxes, an empty Tag and no cell selection from a leftover row. Force A again while A is shown and expect the chosen container to survive the changeover itself. Finally, let populating the types fail once and check that a later change of the type box still filters.

@@ -26,6 +26,16 @@
         private readonly ComboBox _cbContainers = new ComboBox { Margin = new Thickness(2) };
         private bool _isMouseHooked;
 
+        // The model the container filter was last filled for; null while it holds no model's containers.
+        private IModel _containersModel;
+
+        // Set while the types and containers of another model replace the former ones. The boxes
+        // change one after the other, so the filters wait until both fit the new model.
+        private bool _isChangingModel;
+
+        // A filter change came in while the model was being changed; it is applied once afterwards.
+        private bool _isFilterPending;
+
         public JanusPanelControl(Worksheet sheet)
         {
             _sheet = sheet;
@@ -132,17 +142,16 @@
         }
 
         /// <summary>
-        /// Shows another model for this sheet: its types, its containers and its elements. The
-        /// ribbon follows the shown panel's model.
+        /// Shows another model for this sheet: its types, its containers and its elements. Without
+        /// a model both filters are emptied. The ribbon follows the shown panel's model.
         /// </summary>
         public void ForceModelChange(IModel model, Worksheet sheet)
         {
             _currentModel = model;
             VisibleItems.Clear();
-            cbTypeFilter.Tag = null;
+            ReplaceFilterLists(model);
             if (model != null)
             {
-                ExcelGridLayoutHelper.PopulateJanusTypesList(model, this);
                 TaskPaneHelper.Instance.Fill(model, sheet);
             }
             if (TaskPaneHelper.Instance.JanusControl == this)
@@ -150,6 +159,31 @@
         }
 
         /// <summary>
+        /// Puts the model's types in place of the former model's and drops the former model's
+        /// containers. Filter changes raised by the boxes meanwhile are applied once at the end,
+        /// so the model is never filtered by a container of the former one.
+        /// </summary>
+        private void ReplaceFilterLists(IModel model)
+        {
+            _isFilterPending = false;
+            _isChangingModel = true;
+            try
+            {
+                cbTypeFilter.Tag = null;
+                DropFormerContainers(model);
+                if (model != null)
+                    ExcelGridLayoutHelper.PopulateJanusTypesList(model, this);
+                else
+                    cbTypeFilter.ItemsSource = null;
+            }
+            finally
+            {
+                _isChangingModel = false;
+            }
+            ApplyPendingFilters();
+        }
+
+        /// <summary>
         /// The type filter as stored with the layout: each stereotype UUID followed by a dot.
         /// </summary>
         public string GetFilterDataForXML()
@@ -170,6 +204,33 @@
         public void SetItemSourceForContainersList(IModel model)
         {
             CurrentContainers = ApplicationController.ApplicationController.Instance.GetPossibleContainers(model) ?? new List<ITableElement>();
+            _containersModel = model;
+            ShowContainers();
+        }
+
+        /// <summary>
+        /// Takes the containers of the former model out of the container filter. Until the new
+        /// model's containers are set only the entry for all elements is offered; without a model
+        /// the filter is empty. Containers already set for the given model stay.
+        /// </summary>
+        private void DropFormerContainers(IModel model)
+        {
+            if (model != null && (_containersModel == null || Equals(_containersModel, model)))
+                return;
+            _containersModel = null;
+            // A new list: the former one was handed out by the application controller.
+            CurrentContainers = new List<ITableElement>();
+            if (model != null)
+                ShowContainers();
+            else
+                _cbContainers.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Offers the current containers behind the entry for all elements, which gets selected.
+        /// </summary>
+        private void ShowContainers()
+        {
             var items = new List<object> { Shared.Internationalization.Resources.OtherAllElements };
             items.AddRange(CurrentContainers);
             _cbContainers.ItemsSource = items;
@@ -238,6 +299,7 @@
             try
             {
                 var type = cbTypeFilter.SelectedItem as TypeInterpreter;
+                // The Tag follows the box at once, also while the model changes; only applying it waits.
                 cbTypeFilter.Tag = type == null || type.Stereotypes == null || type.Stereotypes.Count == 0 ? null : type.Stereotypes;
                 ApplyFilters();
             }
@@ -265,14 +327,39 @@
             // The container filter acts on the shown panel: a hidden panel's filling leaves it alone.
             if (TaskPaneHelper.Instance.JanusControl != this || CurrentModel == null || !LoggedInModels.Instance.HasModel(CurrentModel) || LoggedInModels.Instance[CurrentModel].Roots == null)
                 return;
+            if (_isChangingModel)
+            {
+                // The boxes may still hold entries of the former model.
+                _isFilterPending = true;
+                return;
+            }
             var container = _cbContainers.SelectedItem as ITableElement;
             TaskPaneHelper.Instance.ApplyContainerFilter(_sheet, container?.UUID, _cbContainers, true);
         }
 
+        /// <summary>
+        /// Applies the filters if a change came in while the model was being changed.
+        /// </summary>
+        private void ApplyPendingFilters()
+        {
+            if (!_isFilterPending) return;
+            _isFilterPending = false;
+            try
+            {
+                ApplyFilters();
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogManager.ProcessError(ex, null, false);
+            }
+        }
+
         private void OnJanusSelectedItemChanged(JanusUC view)
         {
             try
             {
+                // Rows left over from a model that is gone do not act on the sheet.
+                if (CurrentModel == null) return;
                 var node = view.SelectedRowObjects?.FirstOrDefault() as ITableElementNode;
                 if (node != null && node.Element != null)
                 {
@@ -287,7 +374,9 @@
 
         private void OnJanusMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            TaskPaneHelper.Instance.TaskPane.ElementBeingMoved = treeView.SelectedRowObjects?.FirstOrDefault() as ITableElementNode;
+            // Rows left over from a model that is gone cannot be dragged into the sheet.
+            TaskPaneHelper.Instance.TaskPane.ElementBeingMoved =
+                CurrentModel == null ? null : treeView.SelectedRowObjects?.FirstOrDefault() as ITableElementNode;
         }
     }
 
